The aging summary for a customer reads only the first result row when filling FAIZTUTAR, GUN and TOPGECGUN. A customer with result rows in several groups gets its interest understated, unlike TUTAR and ADAT. The summary should cover all result rows.

GetAgingSummaryInfo builds its one-row AGINGINFO table from the first customer in the list that GetAgingInfo returns. TUTAR and ADAT are sums over every transaction row in PAgingL. The result side is handled differently: it takes ResultAgingL.Items[0] and copies its TotalFAmount into FAIZTUTAR and its TotalDelayDay into both TOPGECGUN and GUN. Each result row carries FXType, PlaCode and ProjectCode, so DoAging probably returns one row per such group. When a customer has more than one group, every row after the first is ignored. FAIZTUTAR then shows only part of the interest, while TUTAR and ADAT on the same row cover all groups.

The fix reads all result rows, the same way the transaction side reads all transaction rows. FAIZTUTAR becomes the Sum of TotalFAmount over ResultAgingL.Items, which matches how TUTAR and ADAT are built. For the day columns, a sum would count the same period once per currency or project group, so it would overstate how long the customer is overdue. I use the Max of TotalDelayDay, which reports the worst group, and GUN keeps mirroring TOPGECGUN. Picking one "right" row by FXType or ProjectCode is not an option, because the method has no such input.

The existing guard (Assigned and Count > 0) stays around the block, so Max never runs on an empty sequence. The no-data path still gives zeros plus the default MonthInterestRate. A customer with a single result row gets exactly the same values as before. The method's doc summary needs a sentence saying the result-row columns now cover all rows. The old inline comment about reading only the first result row is replaced, because it would become false. A test should use a customer with two result rows and check both the summed FAIZTUTAR and the larger delay day count.

Example: two result rows with TotalFAmount 12.5 and 7.5, and TotalDelayDay 30 and 45. Today the table shows FAIZTUTAR 12.5, TOPGECGUN 30 and GUN 30. With the change it shows FAIZTUTAR 20, TOPGECGUN 45 and GUN 45. A single row with 12.5 and 30 gives 12.5, 30 and 30 both before and after.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Returns a table named AGINGINFO with exactly one row. When the customer has no aging
-        /// data, the row holds zeros plus the default monthly rate.
+        /// data, the row holds zeros plus the default monthly rate. FAIZTUTAR, GUN and TOPGECGUN
+        /// cover every result row of the customer, not only the first one.
         /// </summary>
         public DataTable GetAgingSummaryInfo(string CustomerCode)
         {
@@ -159,12 +160,12 @@
 
                     if (AgingListLC.Items[0].ResultAgingL.Assigned() && AgingListLC.Items[0].ResultAgingL.Items.Assigned() && AgingListLC.Items[0].ResultAgingL.Items.Count > 0)
                     {
-                        // Only the first result row is read. TotalDelayDay fills both GUN and
-                        // TOPGECGUN, and TotalFAmount fills FAIZTUTAR.
-                        ResultAgingDALContract ResultAgingLC = AgingListLC.Items[0].ResultAgingL.Items[0];
-
-                        TOPGECGUN = ResultAgingLC.TotalDelayDay;
-                        FAIZTUTAR = ResultAgingLC.TotalFAmount;
+                        // The result list can hold several rows (they carry FXType, PlaCode and
+                        // ProjectCode), so all of them are read. FAIZTUTAR sums TotalFAmount, in
+                        // line with TUTAR and ADAT. Delay days do not add up across groups, so
+                        // the largest TotalDelayDay fills both GUN and TOPGECGUN.
+                        FAIZTUTAR = AgingListLC.Items[0].ResultAgingL.Items.Sum(ri => ri.TotalFAmount);
+                        TOPGECGUN = AgingListLC.Items[0].ResultAgingL.Items.Max(ri => ri.TotalDelayDay);
                         GUN = TOPGECGUN;
                     }
                 }
